The launcher remembers only one held button. A second hold silently takes the place of the first, and the first button's onUp is never sent. Any scene that needs two buttons pressed at once cannot be driven from the command line, and a forgotten hold leaves a script stuck in its pressed state.

Several holds should be able to stand together. "release <name>" should let go of one of them, and a bare "release" should let go of all of them together. Holding a button that is already held should be refused with a message. "show" should list the buttons currently held.

Right now the launcher keeps one static Button, held. The hold command sets it inside the action it passes to Tap. Tap finds the first active button with that name and, if it is interactable, prints "tap" and invokes onDown. The release command then runs one frame with held.onUp and clears the field. The doc comment on the field says it plainly: a second hold replaces the first without calling the first button's onUp. That is a real gap for a touch game, because a player can keep two fingers down at once, and the launcher is meant to stand in for the player's taps.

Take "hold Left", then "hold Right", then "release" under the present lines. The first hold sets held to Left and sends Left's onDown. The second sets held to Right and sends Right's onDown. The release prints "release Right" and sends only Right's onUp. Left's script hears no onUp for that press, so whatever it set on down stays set until Left is held and released again. The only way to send that onUp is to hold Left once more, which sends a second onDown first.

I want held to become an ordered list of buttons. A List<Button> keeps press order, and press order decides what a bare release does and what show prints. It is marked readonly and created once, so I never have to test it for null. The "nothing is held" check becomes a check for an empty list. This needs System.Collections.Generic among the usings.

For hold, the existing trick stays. The bookkeeping lives inside the lambda handed to Tap, so a missing or disabled button never reaches the list. The lambda now adds the button and returns its onDown, where before it assigned the field. Tap itself does not change: it still prints "tap name" and invokes the returned action with ?.Invoke.

There is one new case. If hold names a button that is already in the list, sending onDown again with no onUp in between would not match anything a finger can do. So before tapping I look the name up among the held buttons. On a match I print "<name> is already held", run no frame, and move on.

The lookup is by name because that is all a command carries. A small FindHeld helper returns the first held button whose GameObject name matches. Tap picks the first active button by name, and Engine.Live probably lists in Engine.objects order. Two buttons sharing a name are therefore already ambiguous for hold, and I accept the same ambiguity here: the first one pressed is found first.

Release gets two forms. "release" with no argument lets go of everything held, in press order, within a single frame. That matches the old bare command when only one button is held, and it matches lifting a whole hand. "release Left" lets go of only that button. A name that is not held prints "<name> is not held", and an empty list still prints "nothing is held" whichever form is used. I considered giving each button of a bare release its own frame. The old comment stresses that a release gets a frame of its own the way a tap does, and I keep that idea: one release command is one frame, with every onUp called at the point where the tap action runs, after physics and before Update.

The shared work goes into a Release helper that takes the buttons to let go. It prints "release name" for each and removes each from the list before the frame runs. Then it runs one Engine.Frame whose action calls each onUp with ?.Invoke. The bare form passes held.ToList() rather than held itself. Removing from a list while iterating the same list would throw, and the frame's action needs a stable set of buttons after the removals.

The old code handed held.onUp straight to Engine.Frame, and that action may have been null. With a wrapping lambda the frame always gets an action, and the null check moves inside it, the same way Tap already treats a null action.

Under the new lines the example runs like this. "hold Left" prints "tap Left" and the list holds Left. "hold Right" prints "tap Right" and the list holds Left, Right. A bare "release" prints "release Left" and "release Right", then runs one frame that sends Left's onUp and then Right's, and leaves the list empty.

A second example is "hold Left" followed by "hold Left". It prints "tap Left" and then "Left is already held", and only one onDown is sent. A later "release Right" prints "Right is not held" and runs no frame. "release Left" prints "release Left" and sends its onUp.

Show should make the held state visible, since that state is now larger than one button. Right after the scene line it prints "held " followed by the held names joined with ", ", in press order. It prints that line only when at least one button is held, so output for a session without holds is exactly as before. The summary comment on Show gains the held buttons. The field's doc comment is rewritten, since its claim that a second hold replaces the first stops being true. The comment in the hold case now speaks of the list rather than of an assignment.

A held button whose scene is unloaded stays in the list until it is released. The single field behaved the same way, and calling onUp on it then is what the old release did too, so I leave that alone. A quit also leaves buttons held, as before.

A test should pin down several things. Two holds followed by a bare release send both onUps, in press order, within one frame. A named release leaves the other button held, which shows in the held line. A repeated hold sends no second onDown. A release of an unheld name runs no frame. A hold on a missing or disabled button adds nothing, so a following show prints no held line.

@@ -2,6 +2,7 @@
 // build order, loads the first, and turns typed commands into the player's taps and keys, one a
 // line on standard input, until quit or the end of input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,11 +12,11 @@
 public static class Program
 {
     /// <summary>
-    /// The button a hold command pressed, kept across commands so that release can send its onUp;
-    /// null when nothing is held. A second hold replaces it without calling the first button's
-    /// onUp.
-    /// </summary>
-    static Button held;
+    /// The buttons that hold commands pressed, in the order they were pressed, kept across
+    /// commands so that release can send their onUp. Several may be held at once, such as two
+    /// steering buttons; each stays until a release names it or a bare release lets go of all.
+    /// </summary>
+    static readonly List<Button> held = new List<Button>();
 
     /// <summary>
     /// The optional argument is the PlayerPrefs file.
@@ -50,21 +51,41 @@
                     Tap(arg, b => b.onClick);
                     break;
                 case "hold":
-                    // The assignment sits inside the tapped action, so a hold on a missing or
-                    // disabled button leaves held as it was.
-                    Tap(arg, b => (held = b).onDown);
+                    // A button already held is not pressed again, so its onDown is never sent
+                    // twice without an onUp between.
+                    if (FindHeld(arg) != null)
+                    {
+                        Console.WriteLine(arg + " is already held");
+                        break;
+                    }
+                    // The add sits inside the tapped action, so a hold on a missing or disabled
+                    // button leaves the held list as it was.
+                    Tap(arg, b =>
+                    {
+                        held.Add(b);
+                        return b.onDown;
+                    });
                     break;
                 case "release":
-                    if (held == null)
+                    if (held.Count == 0)
                     {
                         Console.WriteLine("nothing is held");
                         break;
                     }
-                    Console.WriteLine("release " + held.gameObject.name);
-                    // The release gets a frame of its own, with onUp called after physics and
-                    // before Update, just as a tap is.
-                    Engine.Frame(held.onUp);
-                    held = null;
+                    if (arg == "")
+                    {
+                        // A bare release lets go of every held button together, in the order
+                        // they were pressed. A copy is passed, since Release empties the list.
+                        Release(held.ToList());
+                        break;
+                    }
+                    Button one = FindHeld(arg);
+                    if (one == null)
+                    {
+                        Console.WriteLine(arg + " is not held");
+                        break;
+                    }
+                    Release(new List<Button> { one });
                     break;
                 // Escape is the only key; any other argument falls to default. The key stays in
                 // Input.down for this one frame only, because Frame clears it after LateUpdate.
@@ -133,12 +154,17 @@
     }
 
     /// <summary>
-    /// Prints the screen: the scene, the active UI, the rider, the camera, bodies in flight and
-    /// the music's volume.
+    /// Prints the screen: the scene, the held buttons, the active UI, the rider, the camera,
+    /// bodies in flight and the music's volume.
     /// </summary>
     static void Show()
     {
         Console.WriteLine("scene " + Engine.scenes[Engine.loadedLevel].name);
+        // The held line lists names in the order pressed, and is left out when nothing is held.
+        if (held.Count > 0)
+        {
+            Console.WriteLine("held " + string.Join(", ", held.Select(b => b.gameObject.name)));
+        }
         // Only roots are walked here; Print recurses into children. Show runs no frame, so it
         // reports the state the last frame left.
         foreach (GameObject g in Engine.objects.Where(o => o.transform.parent == null))
@@ -194,4 +220,35 @@
             Print(child.gameObject, indent + "  ");
         }
     }
+
+    /// <summary>
+    /// The held button of that name, or null. A name shared by two held buttons finds the one
+    /// pressed first.
+    /// </summary>
+    static Button FindHeld(string name)
+    {
+        return held.FirstOrDefault(b => b.gameObject.name == name);
+    }
+
+    /// <summary>
+    /// Lets go of the given held buttons: each is printed and taken off the held list, then one
+    /// frame runs with every onUp called, in the order given, after physics and before Update,
+    /// just as a tap is.
+    /// </summary>
+    static void Release(List<Button> buttons)
+    {
+        foreach (Button b in buttons)
+        {
+            Console.WriteLine("release " + b.gameObject.name);
+            held.Remove(b);
+        }
+        Engine.Frame(() =>
+        {
+            foreach (Button b in buttons)
+            {
+                // A button whose onUp is null is still released and does nothing else.
+                b.onUp?.Invoke();
+            }
+        });
+    }
 }
